The text cleanup helper always flattens input to one line: it replaces Environment.NewLine with a space, trims, and collapses double spaces. That suits names, phone numbers and ID numbers. It does not suit text where line breaks carry meaning, such as a multi-line address or a note, and those breaks are lost. We want an opt-in mode that cleans each line the same way but keeps the lines, whichever break style the text uses, and drops lines that end up blank. Existing calls must behave exactly as they do today.

Today StringFixChars does three things in order. It replaces every occurrence of Environment.NewLine with a single space, trims the ends, and then keeps replacing two spaces with one until no double space is left. The result is always one line. The form code depends on that for first name, last name, address line, phone and ID number, and those calls must keep getting identical output.

The gap is that a caller who wants the same tidying but needs to keep line structure has nothing to use. The helper also only knows Environment.NewLine. Where that is "\n", text pasted from a source that uses "\r\n" still comes out with stray "\r" characters. Take "12 Main St\r\n\r\n  Apt 4 " with Environment.NewLine as "\n". The current path gives "12 Main St\r \r Apt 4": the carriage returns survive and the blank line turns into noise. Where Environment.NewLine is "\r\n", the same input becomes "12 Main St Apt 4". That is clean but flat.

I will add an optional bool parameter, pKeepLines, that defaults to false. Because it defaults to false, every existing call StringFixChars(x) compiles unchanged and takes the old path. The old path still replaces Environment.NewLine with a space and then trims and collapses, so its output is byte for byte what it is today. I considered making the default path also treat lone "\r" and "\n" as breaks. That would quietly change what the form fields store, so I leave it alone and put the broader break handling only in the new mode.

In the new mode I first normalise breaks. "\r\n" becomes "\n", then any remaining "\r" becomes "\n", and the text is split on '\n'. Each piece then goes through the same trim-and-collapse step as the single-line path. Pieces that end up empty are dropped, and the survivors are joined with Environment.NewLine. Joining with Environment.NewLine means the output uses the platform's own break, the same string the single-line path looks for. The example above then gives "12 Main St" + Environment.NewLine + "Apt 4". Dropping blank lines is a deliberate choice: the helper exists to strip noise, and an empty line between address parts is the multi-line form of the double space it already removes. The summary comment says so, so a caller who wants blank lines kept knows to look elsewhere.

To avoid writing the trim-and-collapse loop twice, I move it into a private helper, CollapseSpaces. Both paths call it. The old comment's example mentions NewLine, which the helper no longer deals with, so I rewrite the example to one that is true of the helper alone: " a   b " becomes "a b". The file header describes the class as doing whitespace cleanup, and I extend that phrase to mention that the cleanup can be single-line or line-preserving. List<string> is used to gather kept lines. The file already relies on implicit usings for Task and Exception, so System.Collections.Generic is probably available the same way and needs no explicit import.

Edge cases follow. A null input still becomes "" before either branch runs. An input made only of breaks and spaces becomes "" in the new mode, because every line is dropped. Trim in the helper also removes tabs at line ends, as it already does today for the whole string. Tabs inside a line are not touched in either mode, which matches current behaviour. The outer try/catch stays, so an unexpected failure still returns whatever result held at that point, as before.

Tests should pin down three things. The default call gives exactly the old output for a string containing Environment.NewLine and runs of spaces. With pKeepLines true, input mixing "\r\n", "\r" and "\n" comes back with only Environment.NewLine between lines. Blank and whitespace-only lines vanish while inner double spaces in the kept lines collapse. A null input with the flag set should return "".

Nothing else in the class changes. IsNumeric, the JSON helpers, CopyObjectProperties and SecsToTicks are not involved.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for JSON conversion via Newtonsoft.Json, reflection-based property copying,
- * seconds-to-ticks conversion, whitespace cleanup and integer checks. Each helper catches its own
+ * seconds-to-ticks conversion, whitespace cleanup (single-line or line-preserving) and integer
+ * checks. Each helper catches its own
  * exceptions and returns a fallback value or error text.
  */
 using Newtonsoft.Json;
@@ -106,19 +107,35 @@
             return rmsg;
         }
 
-        public static string StringFixChars(string s)
+        /// <summary>
+        /// Cleans free text. By default every Environment.NewLine becomes a space so the result is
+        /// one line. With pKeepLines true, "\r\n", "\r" and "\n" all count as breaks, each line is
+        /// cleaned on its own, lines left empty are dropped and the rest are joined with
+        /// Environment.NewLine.
+        /// </summary>
+        public static string StringFixChars(string s, bool pKeepLines = false)
         {
             string result = "";
             try
             {
                 result = s ?? "";
-                result = result.Replace(Environment.NewLine, " ");
-                result = result.Trim();
-                // Runs of spaces collapse until none remain, so "a" + NewLine + "  b " becomes "a
-                // b".
-                while (result.Contains("  "))
+                if (pKeepLines)
                 {
-                    result = result.Replace("  ", " ");
+                    string[] lines = result.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                    List<string> kept = new List<string>();
+                    foreach (string line in lines)
+                    {
+                        string clean = CollapseSpaces(line);
+                        if (clean.Length > 0)
+                        {
+                            kept.Add(clean);
+                        }
+                    }
+                    result = string.Join(Environment.NewLine, kept);
+                }
+                else
+                {
+                    result = CollapseSpaces(result.Replace(Environment.NewLine, " "));
                 }
             }
             catch (Exception)
@@ -126,5 +143,16 @@
             }
             return result;
         }
+
+        private static string CollapseSpaces(string s)
+        {
+            string result = s.Trim();
+            // Runs of spaces collapse until none remain, so " a   b " becomes "a b".
+            while (result.Contains("  "))
+            {
+                result = result.Replace("  ", " ");
+            }
+            return result;
+        }
     }
 }
